Assigning a bounding box or any of the six spread speeds on a certification zone raises a property-changed notification even when the assigned value is the one already held. When a zone is refreshed with mostly unchanged results, every subscriber reacts once per property for nothing.

Make these seven properties notify only when their value really changes. Reading a property after assigning it must give the same value as today, and a real change must still notify once, under the same property name and after the value is stored. Weather should keep notifying on every assignment.

Each speed setter today does two things without any condition: it stores the incoming double and calls OnPropertyChanged with the property's name. BoundingBoxWkt does the same with its string. Nothing compares the incoming value with the stored one, so writing back an identical value costs as much as a genuine change.

The store itself is trivial. The cost sits behind OnPropertyChanged, which probably builds event arguments and runs whatever handlers are attached. With bound views or derived calculations listening, one redundant assignment can become a redraw or a recomputation. The speeds multiply that, because they come as a group of six and are naturally written together.

ForestFireZoneCalculator fits that picture: it fills Weather and then assigns all six speeds one after another. It does so on a zone it has just constructed, so the saving there is limited to speeds that come out as zero. The larger gain is for code that writes fresh results into a zone that already has listeners. I expect such code exists, but it still has to be checked how often it runs.

Take a zone whose ConiferousFrontSpeed is 1.5 and assign 1.5 again. Under the present setter the field is overwritten with 1.5 and OnPropertyChanged("ConiferousFrontSpeed") runs. Under the new one the field still ends up as 1.5 and no notification goes out. Assign 2.0 instead and both versions store 2.0 and notify exactly once. If all six speeds are written back and only that one differs, six notifications become one.

The six speed setters need identical logic, so I put it in one private method, SetSpeed, which takes the backing field by reference, the new value and the property name. Repeating the comparison in each setter would work too, but it leaves six copies of a floating-point comparison that can drift apart. The names remain the same string literals as now, so handlers that filter on a property name keep matching.

The comparison needs some care because the values are doubles. With the == operator, NaN never equals NaN, so a speed that stays NaN would notify on every write. The Equals method on double treats two NaN values as equal, which is the meaning I want here: nothing has changed for a subscriber. I do not use a tolerance, since that would hide small but real changes in speed, and this class has no basis for choosing a threshold.

There is one more corner: Equals also treats negative zero and positive zero as equal. If SetSpeed returned early, assigning 0.0 over -0.0 would leave the old sign in place, and a later read would differ from today's. So it works out whether the value changed, always stores, and only then decides whether to notify. The extra store costs practically nothing and means the getter returns exactly what was last assigned. It also keeps the present order, with the value in place before any handler reads it.

BoundingBoxWkt is handled in its own setter because it is the only string among the seven. The == operator on strings compares content, copes with null on either side, and finishes quickly when both references are the same or the lengths differ. In the worst case it walks one bounding-box text, which should be short and still cheaper than waking subscribers. Strings are immutable, so returning early when the contents match cannot leave a stale value behind. Assigning null over null becomes silent, while null to text or text to null still notifies.

Weather stays out of this on purpose. If Weather is a mutable reference type, someone may alter an instance and assign it again precisely to announce the alteration, and a reference check would swallow that. A deeper comparison would depend on how Weather defines equality, which is not for this class to settle. Its setter therefore keeps notifying every time, and the comment at the top of the file states the difference. That comment currently claims that every setter stores and then raises, which would become untrue, so it has to be corrected along with the behaviour.

I considered reducing the cost of each notification instead, for example by reusing event argument objects per property. That would depend on what the inherited OnPropertyChanged accepts, and it would save only an allocation while every handler still ran. I also considered a single method that takes all six speeds at once, but existing callers assign the properties separately and would gain nothing until they were rewritten. Filtering inside the setters helps all of them as they stand.

The visible consequence is that a listener no longer hears about an assignment that changes nothing. On a new zone that includes assigning 0 to a speed, because the field already holds 0. A listener that reads the property sees the right number either way. Code that counts notifications, or treats one as a signal that a calculation has finished, would notice. I think that is unlikely, but subscribers are worth a quick look, as is whether the inherited OnPropertyChanged does more than raise the event.

A test should attach a handler and record property names. For each speed it should assign a nonzero value and expect one notification, assign it again and expect none, then assign a different value and expect one more, with the getter already returning the new number inside the handler. NaN over NaN should stay silent. BoundingBoxWkt needs the same sequence, including an equal string held in a separate instance and null over null. Finally, assigning the same Weather twice should still notify twice, so that nobody later extends the filter to it by accident.

@@ -1,8 +1,11 @@
 /*
  * Extends ForestFireZone with bounding-box geometry, a Weather value and six spread speeds: front,
- * flank and rear for both coniferous and deciduous forest. Every property setter follows the
- * base-class pattern of storing the value and then raising OnPropertyChanged with the property's
- * name.
+ * flank and rear for both coniferous and deciduous forest. Property setters store the value and
+ * then raise OnPropertyChanged with the property's name.
+ *
+ * BoundingBoxWkt and the six speeds raise it only when the assigned value differs from the current
+ * one, so that writing back unchanged results does not wake subscribers. Weather raises it on
+ * every assignment, because this class does not decide when two Weather values are the same.
  */
 using System;
 using Cylevo.CS3.Model.Common;
@@ -23,6 +26,11 @@
             }
             set
             {
+                if (_boundingBoxWkt == value)
+                {
+                    return;
+                }
+
                 _boundingBoxWkt = value;
                 OnPropertyChanged("BoundingBoxWkt");
             }
@@ -67,8 +75,7 @@
             }
             set
             {
-                _coniferousFrontSpeed = value;
-                OnPropertyChanged("ConiferousFrontSpeed");
+                SetSpeed(ref _coniferousFrontSpeed, value, "ConiferousFrontSpeed");
             }
         }
 
@@ -80,8 +87,7 @@
             }
             set
             {
-                _сoniferousFlankSpeed = value;
-                OnPropertyChanged("ConiferousFlankSpeed");
+                SetSpeed(ref _сoniferousFlankSpeed, value, "ConiferousFlankSpeed");
             }
         }
 
@@ -93,8 +99,7 @@
             }
             set
             {
-                _сoniferousRearSpeed = value;
-                OnPropertyChanged("ConiferousRearSpeed");
+                SetSpeed(ref _сoniferousRearSpeed, value, "ConiferousRearSpeed");
             }
         }
 
@@ -107,8 +112,7 @@
             }
             set
             {
-                _deciduousFrontSpeed = value;
-                OnPropertyChanged("DeciduousFrontSpeed");
+                SetSpeed(ref _deciduousFrontSpeed, value, "DeciduousFrontSpeed");
             }
         }
 
@@ -120,8 +124,7 @@
             }
             set
             {
-                _deciduousFlankSpeed = value;
-                OnPropertyChanged("DeciduousFlankSpeed");
+                SetSpeed(ref _deciduousFlankSpeed, value, "DeciduousFlankSpeed");
             }
         }
 
@@ -133,8 +136,23 @@
             }
             set
             {
-                _deciduousRearSpeed = value;
-                OnPropertyChanged("DeciduousRearSpeed");
+                SetSpeed(ref _deciduousRearSpeed, value, "DeciduousRearSpeed");
+            }
+        }
+
+        /// <summary>
+        /// Stores a speed and raises the notification only when the value has changed. Equals is
+        /// used instead of the == operator so that NaN assigned over NaN counts as unchanged. The
+        /// value is stored in every case, because Equals does not tell 0.0 from -0.0.
+        /// </summary>
+        private void SetSpeed(ref double speed, double value, string propertyName)
+        {
+            bool changed = !speed.Equals(value);
+            speed = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
     }
